The shipment service contract only lets a caller change the express status of one shipment per call, by gid. Bulk updates, such as marking a whole batch as delivered or loading statuses from a carrier feed, take one remote call per shipment. If one of those calls fails midway, some shipments are updated and the rest are not. The contract should also let a caller set express status for many shipments in one call: either one status shared by a set of gids, or a separate status for each gid. The whole set should succeed or fail together.

The interface is a WCF service contract. Almost every member carries OperationContract plus a FaultContract for UserFriendlyError. Express status is handled by a single member, UpdateShipmentExpressStatus(string shipmentGid, string expressStatus). Its summary says it needs only the gid, unlike UpdateShipmentModel, and that it has no isCommit flag. That means a caller cannot bundle several of these calls into one unit of work from the client side. Each call stands alone.

That is a real gap for bulk work. Say a caller has gids A, B and C and wants each to read the hypothetical status "DELIVERED". Today that takes three remote calls. Suppose the call for B raises a UserFriendlyError fault. Then A already holds "DELIVERED", B is unchanged, and the caller must decide whether to go on to C. Nothing on the contract lets it roll A back. The caller ends up with a partial update and has to write its own retry or compensation logic around a simple status change.

The rest of the contract already has list-shaped members for this kind of work. GetShipmentStopListByShipmentGid has a sibling, GetShipmentStopListByShipmentGidList. GetOrderInfoListByShipmentGidList takes a list of gids. UpdateShipmentList and SaveShipmentList take a list of models. Express status is the only write that exists solely in single-gid form, so a batch form fits the existing pattern of the interface.

I want two new operations. The first takes a list of gids and one status string, for the common case where a set of shipments all move to the same state. The second takes a dictionary from gid to status, for the case where each shipment has its own status, such as a carrier feed reporting different states. With both, the example above becomes a single call with the list [A, B, C] and "DELIVERED". A failure on B then leaves A, B and C all unchanged, because the documented contract is that the set is applied together. For a feed saying A is "DELIVERED" and B is "IN_TRANSIT", the caller passes a two-entry dictionary and gets the same all-or-nothing result.

I considered a few other approaches. I could add an isCommit parameter to UpdateShipmentExpressStatus, to mirror UpdateShipmentModel(ShipmentModel shipment, bool isCommit = true). But that changes the message shape of an operation that is already exposed, and an isCommit flag on a remote call doesn't give the client a transaction anyway. I could overload UpdateShipmentExpressStatus with a list parameter. But WCF needs a unique operation name per contract, so an overload would need a Name on the OperationContract. A distinct method name is clearer. I could also route bulk status changes through UpdateShipmentList, but that needs full ShipmentModel objects for what is a two-string change. It would also add to the ambiguity the header already notes between UpdateShipmentList and SaveShipmentList, which take identical parameters.

Why two operations and not just the dictionary? The dictionary can express the uniform case, but only by repeating the same value for every key. That is clumsy for the most common bulk action. The list form reads naturally there. The two forms differ in both parameter types and names, so callers won't confuse them the way the header warns they might confuse the two list writes. Dictionary<string, string> is serialisable by the data contract serializer as a collection. System.Collections.Generic is already imported for List, so no new using is needed.

The edge cases need to be stated in the doc comments, because the interface is the only place a client learns the rules. An empty list or empty dictionary should change nothing and should not fault. A gid that appears twice in the list should be updated once, not treated as an error. The dictionary cannot hold a duplicate key by construction. The all-or-nothing rule is the main promise: if any gid in the batch fails, no status in that batch changes. As with the single form, both arguments are plain strings, so any rule about valid status values still lives outside the signature. I say so again so the batch members don't imply stricter checking.

The existing summary on UpdateShipmentExpressStatus remains accurate. I only add a sentence pointing bulk callers to the batch forms, so nobody keeps looping over the single call. The file header describes the contract member by member, and it currently says nothing about express status. I extend it to describe the three ways of setting express status. Its closing claim is that every member except GetShipmentModelByQueryList carries OperationContract with a UserFriendlyError FaultContract. That stays true, because both new members carry the same two attributes as their neighbours. I keep that sentence as it is.

Nothing existing changes shape. The single-gid operation keeps its name, parameters and attributes. GetShipmentModelByQueryList stays without WCF attributes. The validation test case that looks it up by name on IContractBaseShipmentService with ShipmentModel therefore still finds the same member. The proxy obtains the contract through RemoteProxy.GetInstance<IContractBaseShipmentService>(). That is probably a generated channel, so it should pick up the new operations without any change of its own, but I still need to check that.

The concrete service class that implements this interface will not compile until it implements both new members. That class lives elsewhere and has to change alongside this contract. It must honour the all-or-nothing rule, most likely by updating the whole batch inside one unit of work and committing once. Any deployed host must also be updated before clients start calling the new operations. Otherwise they will get an action-not-supported fault.

Tests should cover both the contract and the behaviour. On the contract side, a reflection test should confirm that UpdateShipmentExpressStatusList and UpdateShipmentExpressStatusMap each carry OperationContract and a FaultContract of UserFriendlyError, and that the operation names are unique within the interface. On the implementation side, the tests should show four things. The list form sets one status on every given gid. The dictionary form sets each gid to its own value. An empty input leaves the data untouched. A batch where one gid cannot be updated leaves every shipment in that batch with its previous status.

The doc wording is deliberately about outcomes, not mechanism. It says the set is applied together and that empty input is a no-op, without naming any transaction scope. That way the implementing class is free to choose how to meet the promise, and the contract stays readable for client developers.

@@ -4,8 +4,11 @@
  * SearchParameters drives paged ShipmentQueryDTO lists, with or without data isolation, plus a
  * model search. Other lookups go by gid: orders linked to a set of shipments, and stop rows for
  * one shipment or many. UpdateShipmentList and SaveShipmentList take identical parameters, so
- * callers choose between them by name alone. Every member except GetShipmentModelByQueryList
- * carries OperationContract with a UserFriendlyError FaultContract.
+ * callers choose between them by name alone. Express status can be set by gid in three ways:
+ * for one shipment, for a set of shipments that all take the same status, or for a set where
+ * each gid carries its own status. The two batch forms apply the whole set in one call, so
+ * either every shipment in it takes its new status or none does. Every member except
+ * GetShipmentModelByQueryList carries OperationContract with a UserFriendlyError FaultContract.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.TMS7.DTO.ModelDTO;
@@ -124,11 +127,35 @@
         /// <summary>
         /// Both arguments are plain strings, so any limit on what expressStatus may hold lies
         /// outside this signature. Unlike UpdateShipmentModel, it needs only the gid rather than a
-        /// whole model, and it has no isCommit flag.
+        /// whole model, and it has no isCommit flag. To change several shipments at once, use
+        /// UpdateShipmentExpressStatusList or UpdateShipmentExpressStatusMap rather than calling
+        /// this once per gid, so that the whole set succeeds or fails together.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         void UpdateShipmentExpressStatus(string shipmentGid, string expressStatus);
 
+        /// <summary>
+        /// Sets the same expressStatus on every shipment whose gid is in shipmentGidList, in one
+        /// call instead of one UpdateShipmentExpressStatus call per gid. The list is applied as a
+        /// whole: if any gid fails, no shipment in the list changes its status. An empty list
+        /// changes nothing, and a gid repeated in the list is updated once. As with the single
+        /// form, any limit on what expressStatus may hold lies outside this signature.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
+        void UpdateShipmentExpressStatusList(List<string> shipmentGidList, string expressStatus);
+
+        /// <summary>
+        /// Sets a possibly different express status per shipment: each key of
+        /// expressStatusByShipmentGid is a shipment gid and its value is the status for that
+        /// shipment. Like UpdateShipmentExpressStatusList, the dictionary is applied as a whole,
+        /// so either every listed shipment takes its new status or none does, and an empty
+        /// dictionary changes nothing.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
+        void UpdateShipmentExpressStatusMap(Dictionary<string, string> expressStatusByShipmentGid);
+
     }
 }
